The recipient field of an internal mail is read too literally. A trailing or doubled comma or semicolon counts as one more recipient, so the whole mail is refused over a name nobody typed, or as having too many recipients when ten real names are followed by a separator. A player named twice takes up two places in the list handed to the database. Blank entries should be ignored, each player should be addressed once, and the limit of ten should apply to different names. A field with no name at all should still be refused as a wrong user, with an empty name.

SendMailOnServer takes the recipient field as one string and splits it on commas and semicolons. Everything afterwards works from the length of that raw array: the limit of ten, the account lookups and the null padding. The array records where the separators stand, which is not the same thing as whom the player wants to write to. That mismatch is the cause of every symptom here.

Take "anna;bob;" first. The split gives "anna", "bob" and an empty string. The loop cleans and looks up all three, and the empty one probably matches no account. The sender then gets WrongUser with an empty name, and neither anna nor bob receives anything. The player typed two good names and is told that a nameless one is wrong, which gives no hint about what to correct.

The limit suffers in the same way. Ten good names followed by a semicolon make eleven pieces, and the test is split.Length > 10, so the answer is TooManyDest although ten recipients are allowed. A name repeated past the tenth piece has the same effect. In both cases the refusal comes before any lookup, on a count that does not describe people.

Repeats under the limit go wrong more quietly. With "anna;anna" both lookups succeed and destList holds the same account twice, followed by eight nulls. That list goes straight to MySQLAccess.SendMail, which probably handles each non-null slot on its own and so stores and transfers the mail twice. I would still want to check that coroutine, but the list is wrong whatever it does with it.

I want one step that turns the text into names and a second that turns names into accounts. The first, ParseRecipients, splits on the same two separators, skips any piece that is empty after trimming, and keeps a name only the first time it occurs. Each entry carries the typed text and the cleaned text, because the lookup needs the cleaned form while the WrongUser reply sends back the uncleaned one today and should go on doing so.

StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, but it only covers part of this. It drops truly empty pieces and keeps one made of a single space, so "anna; " would still contain a second entry. It also does nothing about repeats. Trimming each piece for the blank test covers both kinds of blank, and the piece itself is still passed to CleanString as typed, so the lookup key for a real name does not change.

I judge blankness on the typed text and not on the cleaned one. I do not want to assume what CleanString strips. If it turned a piece of odd characters into an empty string, skipping it would silently ignore something the player did type. Such a piece therefore stays in the list, goes through the lookup like any other, and is reported as typed if no account matches.

Repeats are compared by cleaned name while parsing, since two equal cleaned names necessarily lead to the same lookup. That alone may not suffice: the lookup could accept two spellings for one account, for instance if it ignores case. ResolveRecipients therefore also checks whether the account is already in destList before adding it. The first comparison keeps the count honest, and the second guarantees that one account fills one slot.

I keep the count check ahead of the lookups. Today a list that is too long gets TooManyDest even if its first name is unknown, and counting accounts only after resolving them would reverse that. The price is a small corner: eleven different spellings of which two share an account are still refused. That seems acceptable, because the limit then reads simply as ten different names. Parsing can also stop once it holds an eleventh name, since the answer is already settled.

A field containing only separators or spaces now yields no names, and this needs its own answer. Without one, the code would reach SendMail with ten nulls, and the sender might even be told that the mail was sent. I reply WrongUser with an empty string, which is probably what an empty field already produces. A field of eleven bare semicolons moves from TooManyDest to WrongUser, which describes it better.

The padding has to follow the accounts and not the names. The present loop starts at split.Length, which is right only because each piece adds exactly one entry. Once an account can be skipped, that start would leave the list shorter than ten. Filling while destList.Count is below MaxRecipients holds in every case, and SendMail still receives ten slots. The constant also serves as the limit and the initial capacity, so the same number is no longer written separately in each spot.

Under the new lines "anna;bob;" gives two names and two accounts, if both exist, then eight nulls, and the send starts. "anna;anna" gives one name, one account and nine nulls. "anna;;zed" with zed unknown reports "zed", where the present loop most likely stops at the blank in the middle. "anna;bob,carl" still gives three accounts in the same order and seven nulls, so a well-formed field is unaffected.

I leave the dest string passed to SendMail exactly as typed. It is probably stored and shown with the mail, and rewriting it would change saved text for the sake of appearance. The RPC name, its parameters and the MailError values stay as they are, so clients need no update. GroupManager fetches this component with GetComponent and the lobby scene adds it with AddComponent; both go on working, because everything new is private. The header comment does need a sentence about skipped blanks and repeats.

Tests should pin the list that reaches SendMail: its length of ten, the order of accounts, and a single slot per account for "anna;anna" and for any two spellings the lookup treats as one. For the limit I would cover ten names plus a trailing semicolon, which must be accepted, and eleven different names, which must give TooManyDest even when the first is unknown. Then come an empty field and one of spaces and commas, both WrongUser with an empty name, and an unknown name typed with a leading space, which must come back with that space.

@@ -2,7 +2,8 @@
  * Relays internal mail between lobby clients and the MySQLAccess database coroutines. Start
  * registers with AccountManager and Lobby, and OnDestroy removes both registrations. At login it
  * fetches the player's stored messages, passing SendMessage as the callback that pushes each one
- * to the client. SendMailOnServer checks the recipients and starts a database send whose
+ * to the client. SendMailOnServer turns the typed recipient field into a list of accounts, without
+ * blank entries or repeated players, and starts a database send whose
  * callbacks, TransferMail and SendMailResult, notify the recipients and the sender. The delete and
  * read RPCs change a mail's state for the calling player.
  */
@@ -16,6 +17,11 @@
 {
 	public AccountManager accounts;
 	public GroupManager groupMan;
+
+	// Most recipients a mail can have, and the number of entries given to MySQLAccess.SendMail.
+	private const int MaxRecipients = 10;
+	// Characters that separate two names in the recipient field.
+	private static readonly char[] RecipientSeparators = new char[]{',', ';'};
 
 	void Start()
 	{
@@ -63,6 +69,39 @@
     }
 
    
+    //################ RECIPIENT FIELD
+
+    // One name of the recipient field, as the player typed it and as it is looked up.
+    private struct RecipientName
+    {
+        public string typed;
+        public string cleaned;
+    }
+
+    // Splits the recipient field into its different names, in the order they were typed.
+    // Blank entries are skipped, so a trailing separator is harmless, and a repeated name is
+    // kept only the first time.
+    private static List<RecipientName> ParseRecipients(string dest)
+    {
+        List<RecipientName> names = new List<RecipientName>(MaxRecipients);
+        string[] split = dest.Split(RecipientSeparators);
+
+        // One name above the limit is enough to refuse the mail, the rest is not read.
+        for (int i = 0; i < split.Length && names.Count <= MaxRecipients; ++i)
+        {
+            if (split[i].Trim().Length == 0)
+                continue;
+
+            RecipientName name = new RecipientName();
+            name.typed = split[i];
+            name.cleaned = ULinkUtil.CleanString(split[i]);
+
+            if (!names.Exists(n => n.cleaned == name.cleaned))
+                names.Add(name);
+        }
+        return names;
+    }
+
     //################ GET MAIL DATA
 
     [RPC]
@@ -72,40 +111,61 @@
         GalvinorAccount expediteur = accounts.GetAccount(info.sender);
 
         // L'expiditeur et les destinataires sont dans la BDD
-        List<GalvinorAccount> destList = new List<GalvinorAccount>(10);
+        List<GalvinorAccount> destList = new List<GalvinorAccount>(MaxRecipients);
         
-        // For example, "anna;bob,carl" gives three names.
-        string[] split = dest.Split(new char[]{',', ';'});
-        // Exactly 10 recipients is still allowed.
-        if (split.Length > 10) //Si le message est addressé a plus que 10 personnes
+        // For example, "anna;bob,,anna;" gives two names.
+        List<RecipientName> names = ParseRecipients(dest);
+        // Nothing but separators and spaces: there is nobody to send to.
+        if (names.Count == 0)
+        {
+            if (expediteur != null)
+                Lobby.RPC("MessageSent", expediteur.peerOnLobby, MailError.WrongUser, string.Empty);
+            return;
+        }
+        // Exactly 10 different names is still allowed.
+        if (names.Count > MaxRecipients) //Si le message est addressé a plus que 10 personnes
         {
             if (expediteur != null)
                 Lobby.RPC("MessageSent", expediteur.peerOnLobby , MailError.TooManyDest, string.Empty);
             return;
         }
 
-        for(int i=0; i<split.Length; ++i)
-        {
-            GalvinorAccount a;
-            // The first unknown name stops the send before anything is stored and reports the
-            // uncleaned name to the sender.
-            if (accounts.TryGetValue(ULinkUtil.CleanString(split[i]), out a))
-                destList.Add(a);
-            else
-            {
-                if (expediteur != null)
-                    Lobby.RPC("MessageSent", expediteur.peerOnLobby, MailError.WrongUser, split[i]);
-                return;
-            }
+        // The first unknown name stops the send before anything is stored and reports the
+        // uncleaned name to the sender.
+        string unknownName;
+        if (!ResolveRecipients(names, destList, out unknownName))
+        {
+            if (expediteur != null)
+                Lobby.RPC("MessageSent", expediteur.peerOnLobby, MailError.WrongUser, unknownName);
+            return;
         }
         // Pads the list to ten entries with nulls, so three recipients get seven nulls.
-        for (int i = split.Length; i < 10; ++i )
+        while (destList.Count < MaxRecipients)
             destList.Add(null);
 
         if (expediteur != null)
             StartCoroutine(MySQLAccess.SendMail(destList, dest, obj, mailText, linkedGroup, expediteur, this.TransferMail, this.SendMailResult));
     }
 
+
+    // Adds the account of each name to destList, once per account even if two names lead to it.
+    // Returns false at the first unknown name, given back as the player typed it.
+    private bool ResolveRecipients(List<RecipientName> names, List<GalvinorAccount> destList, out string unknownName)
+    {
+        unknownName = string.Empty;
+        for (int i = 0; i < names.Count; ++i)
+        {
+            GalvinorAccount a;
+            if (!accounts.TryGetValue(names[i].cleaned, out a))
+            {
+                unknownName = names[i].typed;
+                return false;
+            }
+            if (!destList.Contains(a))
+                destList.Add(a);
+        }
+        return true;
+    }
 
     public void TransferMail(GalvinorAccount dest, SelleDex.InternMail mail, int mailRef)
     {
